Database deduplication is not all-or-nothing. It runs six delete statements one after another on the context's connection with no transaction of its own. If one fails or the run is cancelled partway, the deletions already made stay committed and the later ones never happen. The raw download tables, the ITC ledger and the claim history can then disagree.

Deduplication should either apply completely or leave the database exactly as it was. If the caller already has a transaction open on the context, the work should take part in it rather than fight it.

Today `DeduplicateAsync` issues six `ExecuteSqlRawAsync` calls in sequence. The first four keep one live row per (CompanyId, FinancialYearId, Period) in the four raw download tables. The fifth keeps one live row per (CompanyId, SupplierGSTIN, InvoiceNumber) in ItcLedger. The last deletes ItcClaimHistory rows whose ledger entry is gone. The method's own comment states that no explicit transaction is opened, so a failure midway leaves earlier deletions in place. SQLite autocommits each statement outside a transaction, so every completed DELETE is durable the moment it returns.

Here is a concrete case. GSTR1 holds three live rows for one company, year and period, downloaded at 09:00, 10:00 and 11:00. The run is cancelled while the ItcLedger statement executes. Under the present lines the GSTR2B, GSTR1, GSTR3B and E-Invoice steps have already committed, so GSTR1 is down to the 11:00 row. ItcLedger still holds its duplicates, and the orphan cleanup never runs. The log shows the error and the exception is rethrown, but the database is left in a half-maintained state. The caller has no way to tell which steps landed. Nothing like this happens with the new lines. The same cancellation rolls everything back, GSTR1 still holds all three rows, and a retry starts from a clean slate.

The fix is to run the six statements inside one transaction. EF Core's relational command execution attaches raw SQL to the context's current transaction, so once `BeginTransactionAsync` has been called, every `ExecuteSqlRawAsync` in the method takes part in it without any change to the SQL. The commit goes after the orphan cleanup and before the success log line. "completed successfully" is then only written once the work is actually durable.

There is one wrinkle. `BeginTransactionAsync` throws if the context already has a transaction open. The service is registered as scoped, so it shares its `GSTComplianceDbContext` with whatever else runs in that scope. A caller could reasonably wrap maintenance in its own unit of work. I therefore check `_context.Database.CurrentTransaction` first. If it is null, the method begins, commits and rolls back its own transaction. If it is not, the statements simply join the existing one and the method leaves commit and rollback to the caller. That is exactly how the statements behaved before in that situation, so such callers see no difference.

I keep the transaction in a nullable local with `await using`, so it is disposed on every path out of the method, including the rethrow. Disposing an uncommitted transaction discards it. An explicit rollback in the catch block still makes the intent clear and releases SQLite's write lock right away rather than at scope exit.

The rollback needs care in two ways. First, the failure being handled may itself be an `OperationCanceledException` caused by the caller's token. Passing that same token to `RollbackAsync` could make the rollback throw immediately, so the rollback uses `CancellationToken.None`. Second, if the rollback itself fails, that exception must not replace the original one. The bare `throw;` exists to surface the real failure. So the rollback goes into a small private helper that catches and logs its own failure as a warning. Disposal afterwards still throws away the uncommitted deletions. The helper takes an `IDbContextTransaction`, which lives in `Microsoft.EntityFrameworkCore.Storage`, so that namespace has to be imported.

I considered two alternatives suggested by the code's shape. One is to catch failures per statement and continue, but that only makes partial results more likely. The other is to fold the statements into one big SQL batch. SQLite would still autocommit each statement in the batch, so it buys nothing, and it would tangle six readable queries together. A transaction around the existing calls is the smallest change that actually delivers all-or-nothing behaviour.

The ordering constraint in the existing comment still matters and I keep it. The orphan cleanup has to follow the ItcLedger step, because it removes the history rows whose ledger entries that step just deleted. Inside a single transaction the cleanup sees the ledger deletions made earlier in the same transaction, so the NOT IN check against all ItcLedger rows behaves as before. Soft-deleted ledger rows still count as existing ones, which is unchanged.

`VacuumAsync` benefits indirectly. Its summary says SQLite refuses VACUUM inside an open transaction. A likely pattern is to deduplicate and then vacuum. With the new lines the owned transaction is committed and disposed before `DeduplicateAsync` returns, so `CurrentTransaction` is null again and a following VACUUM behaves as it does today. I leave `VacuumAsync` itself alone.

There is one behavioural trade-off worth stating. Holding a single transaction across all six statements keeps SQLite's write lock for the whole run rather than per statement, so other writers wait a little longer. For a maintenance task that deletes in bulk this is acceptable and arguably desirable, since nobody should see a half-deduplicated state. The inline comment currently describes the old non-transactional behaviour, and the file header and method summary say nothing about transactions, so each of them has to be rewritten to say the work commits as one unit and joins a caller's transaction when one exists.

A test should pin down four things. First, when a later statement fails, earlier deletions are undone. With in-memory SQLite this can be forced by dropping the ItcLedger table before calling the method, then asserting that the duplicate GSTR1 rows survive. Second, a pre-cancelled token leaves all tables untouched. Third, on success `CurrentTransaction` is null afterwards and VACUUM can run. Fourth, when the test opens its own transaction first, the method neither commits nor rolls it back. After the method returns, the transaction is still active, and rolling it back restores the duplicates.

@@ -1,12 +1,14 @@
 /*
  * Runs maintenance SQL directly on the EF Core context's database connection. Deduplication
  * hard-deletes older duplicate rows from four raw download tables and the ITC ledger, then removes
- * claim-history rows whose ledger entry no longer exists. VACUUM rebuilds the database file. Both
- * methods log start and finish, and they log and then rethrow any failure.
+ * claim-history rows whose ledger entry no longer exists, all inside one transaction so that either
+ * every deletion lands or none does. VACUUM rebuilds the database file. Both methods log start and
+ * finish, and they log and then rethrow any failure.
  */
 using GSTCompliance.Application.Services;
 using GSTCompliance.Persistence.Context;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage;
 using Serilog;
 
 namespace GSTCompliance.Persistence.Services;
@@ -27,15 +29,22 @@
     /// CreatedDate and then Id. For example, three live GSTR1 rows for one company, year and period
     /// downloaded at 09:00, 10:00 and 11:00 leave only the 11:00 row. Soft-deleted rows are neither
     /// ranked nor deleted. ItcLedger is grouped by (CompanyId, SupplierGSTIN, InvoiceNumber) and
-    /// ranked by CreatedDate and then Id.
+    /// ranked by CreatedDate and then Id. All steps, including the orphan cleanup, commit together
+    /// or not at all; if the caller already has a transaction open on the context, the steps run
+    /// inside it and committing or rolling back is left to the caller.
     /// </summary>
     public async Task DeduplicateAsync(CancellationToken cancellationToken = default)
     {
         Log.Information("Starting database deduplication maintenance task...");
-        // The statements run one after another with no explicit transaction opened here, so a
-        // failure midway leaves earlier deletions in place. The orphan cleanup must stay after the
-        // ItcLedger step, because it catches the history rows whose ledger entries that step just
-        // removed. It checks against all ledger rows, soft-deleted ones included.
+        // The statements run one after another inside a single transaction, so a failure or
+        // cancellation midway rolls back every deletion made so far. When the caller already has a
+        // transaction open on the context, the statements join it instead and the caller decides
+        // whether to commit. The orphan cleanup must stay after the ItcLedger step, because it
+        // catches the history rows whose ledger entries that step just removed. It checks against
+        // all ledger rows, soft-deleted ones included.
+        await using var transaction = _context.Database.CurrentTransaction is null
+            ? await _context.Database.BeginTransactionAsync(cancellationToken)
+            : null;
         try
         {
             // Deduplicate GSTR2B raw downloads
@@ -119,14 +128,43 @@
                 WHERE ItcLedgerEntryId NOT IN (SELECT Id FROM ItcLedger);
             ", cancellationToken);
 
+            // Only a transaction opened here is committed here; a caller's transaction stays open.
+            if (transaction is not null)
+            {
+                await transaction.CommitAsync(cancellationToken);
+            }
+
             Log.Information("Database deduplication maintenance completed successfully.");
         }
         catch (Exception ex)
         {
             Log.Error(ex, "Error occurred during database deduplication maintenance.");
+            if (transaction is not null)
+            {
+                await RollbackQuietlyAsync(transaction);
+            }
             // A bare throw keeps the original stack trace and lets the caller see the failure
             // after it has been logged.
             throw;
+        }
+    }
+
+    /// <summary>
+    /// Rolls back a deduplication transaction opened by this service without letting a failed
+    /// rollback hide the error that caused it.
+    /// </summary>
+    private static async Task RollbackQuietlyAsync(IDbContextTransaction transaction)
+    {
+        try
+        {
+            // The caller's token is not used: if cancellation caused the failure, a cancelled
+            // rollback would leave the deletions to be discarded only when the transaction is disposed.
+            await transaction.RollbackAsync(CancellationToken.None);
+        }
+        catch (Exception rollbackEx)
+        {
+            // Disposing the uncommitted transaction afterwards still discards the deletions.
+            Log.Warning(rollbackEx, "Rolling back the database deduplication transaction failed.");
         }
     }
 
